When a call on the CBC wrapper throws, the object is left half changed. A failed encryption of a block can leave the chaining value already mixed with the input, so a retry silently produces wrong output. A failed set-up, because of a wrong IV length or a key the inner encoder rejects, can leave the new direction, and in the second case also the new IV and a restarted chain, in place. A call that throws should leave the wrapper's direction, IV and chain as they were before it. Results of successful calls must stay the same.

The weak point is the order in which this wrapper updates its own state. Both Encode and the encrypting half of EncodeBlock write to long-lived fields first and only then do the work that can fail. As long as nothing throws, the order is invisible. As soon as something throws, the caller holds an object that is neither in its old state nor in the requested one, and nothing tells them so.

In EncodeBlock the encrypting loop folds the input straight into secondBlock, which is also the previous cipher block. Two things can then go wrong: the input may run out in the middle of the loop, or the inner EncodeBlock may throw, most probably because the output has too little room. Either way the previous cipher block is gone, because it is only replaced by a proper new one in the Array.Copy after the inner call. The next call chains from a value that is no cipher block at all.

A single byte shows it. Say secondBlock holds 0x00 at some position and the input holds 0x41 there. The first attempt turns secondBlock into 0x41 and the inner encoder throws. The caller supplies a larger output and tries again with the same input: 0x41 ^ 0x41 is 0x00, so the inner encoder receives 0x00 where it should receive 0x41. The retry succeeds and returns a wrong block. With the mix written to a separate buffer, secondBlock is still 0x00 at the second attempt and the inner encoder gets 0x41 both times.

Short input is the same fault in a partial form. With a block size of 16 and an array of 10 bytes read from offset 0, the loop changes the first ten bytes of secondBlock and then throws on index 10. Afterwards the chaining value is ten mixed bytes followed by six old ones. Under the new lines those ten bytes land in scratch space and the chaining value is intact. The exception itself is the same, since the loop still reads the input in the same order.

Encode has the matching problem with set-up. It assigns encrypting before it looks at the key material, so an IV of the wrong length throws with the direction already switched while the chain is still the old one. If the IV is fine but the inner encoder rejects the key, the damage is wider: direction, firstBlock and secondBlock have all moved on to a set-up that never took place. An object that was encrypting and receives a failed Encode(false, ...) would treat the following blocks as decryption. I want the checks and the inner call to come first, and the three fields to be written only once those have succeeded.

For the scratch space I use thirdBlock. By the comment at the top every buffer is one block long, and the doc comment on EncodeBlock gives thirdBlock a role only while decrypting, so the encrypting path can borrow it without a new allocation per block. The alternative is to keep mixing in place and undo the XOR in a catch block, but that has to know how far the loop got and is easy to get wrong. Copying secondBlock aside and restoring it costs an extra copy on every successful block for the sake of the rare failure.

In Encode the IV now has to outlive the if block, so it becomes a local that is null when no IvKeyMaterial is given. That keeps the present rule that the previous IV stays in that case, and the chain still restarts from firstBlock on every successful call. A null key still skips the inner encoder. The length check keeps its place ahead of the inner call, so a caller who passes both a bad IV and a bad key gets the same exception as today.

There is a limit to what the wrapper can promise. If the inner encoder throws halfway through its own set-up, its internal state is its own affair, and I can only guarantee the fields held here. CipherHandle wraps an engine in this class, and whether that engine keeps its old key after rejecting a new one still has to be checked. The comments should therefore speak of the wrapper's direction, IV and chain and not of the whole cipher.

Tests should pin down the failure paths with a simple inner encoder that can be told to throw. One encrypts a block, makes the next call fail, retries it and compares the result with an uninterrupted run. Another does the same with input that is too short. For Encode, a wrong IV length and a rejected key should each be followed by a further block that continues the old chain in the old direction. A plain multi-block encryption, compared with known output, confirms that successful calls give what they give now.

@@ -2,6 +2,9 @@
  * Wraps another encoder and gives it three working buffers. Each buffer is one block long, with
  * the size read once from the inner encoder at construction, so a later change in the inner block
  * size is not reflected.
+ *
+ * A call that throws leaves the direction, the IV and the chain held here as they were, so the
+ * caller can correct the arguments and repeat the call.
  */
 using System.Security;
 
@@ -18,8 +21,14 @@
 
 	private byte[] firstBlock;
 
+	/// <summary>
+	/// The chaining value. It is replaced only after the inner encoder has succeeded.
+	/// </summary>
 	private byte[] secondBlock;
 
+	/// <summary>
+	/// Scratch space for the block in progress; nothing in it is needed between calls.
+	/// </summary>
 	private byte[] thirdBlock;
 
 	private int blockSize;
@@ -34,30 +43,39 @@
 	/// <summary>
 	/// CBC mode: sets the direction, takes the IV from an IvKeyMaterial (otherwise the previous IV,
 	/// zero at first, stays), restarts the chain and sets up the inner cipher with the key.
+	/// The direction, IV and chain change only once the IV has been checked and the inner cipher
+	/// has accepted the key.
 	/// </summary>
 	public void Encode(bool forEncryption, KeyMaterial key)
 	{
-		this.encrypting = forEncryption;
+		byte[] iv = null;
 		if (key is IvKeyMaterial withIv)
 		{
-			byte[] iv = withIv.GetIV();
+			iv = withIv.GetIV();
 			if (iv.Length != this.blockSize)
 			{
 				throw new System.ArgumentException(StringLookup.Get(-1029530712));
 			}
-			System.Array.Copy(iv, this.firstBlock, this.blockSize);
 			key = withIv.GetKey();
 		}
-		System.Array.Copy(this.firstBlock, this.secondBlock, this.blockSize);
 		if (key != null)
 		{
 			this.inner.Encode(forEncryption, key);
 		}
+
+		// Nothing below is expected to fail, so the new state is taken over as a whole.
+		if (iv != null)
+		{
+			System.Array.Copy(iv, this.firstBlock, this.blockSize);
+		}
+		System.Array.Copy(this.firstBlock, this.secondBlock, this.blockSize);
+		this.encrypting = forEncryption;
 	}
 
 	/// <summary>
 	/// Encrypts or decrypts one block in CBC mode: secondBlock holds the previous cipher block,
-	/// thirdBlock keeps the incoming cipher block while decrypting.
+	/// thirdBlock keeps the incoming cipher block while decrypting and the mixed input block while
+	/// encrypting. If the call throws, the chain stays at the previous cipher block.
 	/// </summary>
 	public int EncodeBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
@@ -66,9 +84,9 @@
 		{
 			for (int i = 0; i < this.blockSize; i++)
 			{
-				this.secondBlock[i] ^= input[inputOffset + i];
+				this.thirdBlock[i] = (byte)(this.secondBlock[i] ^ input[inputOffset + i]);
 			}
-			length = this.inner.EncodeBlock(this.secondBlock, 0, output, outputOffset);
+			length = this.inner.EncodeBlock(this.thirdBlock, 0, output, outputOffset);
 			System.Array.Copy(output, outputOffset, this.secondBlock, 0, this.blockSize);
 			return length;
 		}
